When localizing the connection form fails partway, the only thing reported is the bare exception. Nothing says which language was active, which entry of the language table was being applied, or what font and size that entry held. The form is left half translated, and whoever maintains the table has to guess which row to fix. A failure should also leave a line in the application's trace output naming the table, the language, the entry and its font values where they can be read. The existing error report, the order of entries and the resulting form should stay as they are.

setForm applies fourteen table entries in a fixed order, and all fourteen sit inside one try. Whatever goes wrong there ends in the same catch, which passes the exception to fm.proFunction.showErrControl and nothing more. By then the position in the sequence is lost: no variable holds it, because every index is a literal written into the statement that used it.

That matters because the statements are nearly identical. Each one builds a System.Drawing.Font from a font name and a size taken from the table, then assigns a text. An exception from the Font constructor reads the same for the title as for the last toolbar button. The stack trace points to setForm, and only a build with symbols adds a line number. Even with a line number, the offending value and the language it came from are missing, and the data is the most likely culprit.

Take a table whose entry 5 has font Arial and size 0. Today the title and entries 1 to 4 are applied, the Font constructor throws an ArgumentException at groupBox_chartList, and the handler receives that exception with no mention of entry 5. With the new lines the same controls are applied and the same exception reaches the handler, but first the trace output gets a line beginning "FormConnectStatic: language en, entry 5 (font 'Arial', size 0): " when the system language is en, followed by the full exception.

The second case is a table that stops too early, say with entries 0 to 11 only. Today toolStripButton_down is the first to fail, probably with some kind of range exception that does not tell me which language is short. Here the font and size cannot be quoted, because reading them is exactly what fails. So readFont first records the entry as "could not be read" and replaces that description only once both values have been fetched. The trace then says "entry 12 (could not be read)" instead of showing leftovers from entry 11.

To know the current entry in the catch, something has to record it before each entry is used. I could put a marker statement in front of each of the fourteen pairs, but then every index would be written once more, and a marker that drifts from its pair would produce a confidently wrong diagnosis. Passing the index once to a small method that both records and applies it removes that risk. The pairs already have only two shapes, so two methods cover them: applyText for the form, the group boxes and the two buttons, and applyToolTip for the toolbar. They stay separate because a toolbar button is a ToolStripItem and not a Control, and because its entry belongs in ToolTipText.

Another option is to wrap the exception in a new one with a richer message and give that to showErrControl. I decide against it. That would change the type and text the handler receives, and I would have to check how it presents exceptions and whether it looks at the type. Writing to System.Diagnostics.Trace leaves the existing report alone, needs nothing beyond the standard library, and lets a deployment attach whatever listener it wants. The price is that without a listener or a debugger nobody sees the line, which is acceptable for a diagnostic that comes on top of an existing report.

I also keep the try around the whole sequence and do not catch per entry. Continuing after a bad entry would probably give a better translated form, but it would change the outcome and could call the handler several times for a single load. The first failure still ends the sequence. Within an entry the order holds too: the font is assigned before the text, so an entry whose text assignment fails still has its font applied, as now.

The trace call goes before showErrControl, since the handler may well show something that waits for the user, and the record should exist by then. The message uses only values that are safe to read at that point: the table name, the recorded description, the exception, and fm.dfm.systemLanguage, which was already read for the load. I deliberately do not touch dl.language again in the catch, because indexing it there could throw a second time and hide the original error.

The table name now appears in two places, the load and the trace message, so I give it a private constant to keep them in step. The load itself stays outside the try, so a failure in it still goes to the caller and produces no trace line from here. The form runs new MileRex.Language.InitFormConnectStatic(this).setForm(), and that keeps working, because the constructor, setForm and the public dl field keep their signatures. The header comment describes how errors are reported, so it has to mention the trace as well.

A test should attach a trace listener and use a table with a zero size at one entry. It should check that the line names that entry, its font and the language, that the handler gets the original exception object exactly once, and that earlier controls are set while later ones are not. A second case with a short table should expect the "could not be read" wording. A complete table should write nothing to the trace and give every control its font and text, with the toolbar entries landing in ToolTipText.

@@ -3,7 +3,8 @@
  * passing the language code through without a fallback. Entries 0 to 13 are applied in order to
  * the form title, its group boxes, the save and cancel buttons and the four toolbar buttons. The
  * loaded table stays in the public dl field after setForm returns. Exceptions while applying
- * entries are reported through the main form's error handler.
+ * entries are reported through the main form's error handler, after the table, the language and
+ * the entry being applied have been written to the trace output.
  */
 using System;
 using MileRex.Data;
@@ -20,6 +21,9 @@
         private FormMain fm;
         public DataLanguage dl;
         DataSql ds;
+        private const string tableName = "FormConnectStatic";
+        // Describes the entry being applied, for the trace line written on failure.
+        private string entryState = "no entry";
         /// <summary>
         /// fm and ds come from the form passed in, so that form's fm must be set before
         /// construction.
@@ -36,55 +40,60 @@
             dl = new DataLanguage();
             // The table is loaded before the try, so only failures in the assignments below are
             // caught.
-            ds.loadLanguage(dl, fm.dfm.systemLanguage, "FormConnectStatic");
+            ds.loadLanguage(dl, fm.dfm.systemLanguage, tableName);
             try
             {
-                IFConSta.Font = new System.Drawing.Font(dl.language[0].font, dl.language[0].size);
-                IFConSta.Text = dl.language[0].text;
+                applyText(0, IFConSta);
 
-                IFConSta.groupBox_Trend_IR_Set.Font = new System.Drawing.Font(dl.language[1].font, dl.language[1].size);
-                IFConSta.groupBox_Trend_IR_Set.Text = dl.language[1].text;
+                applyText(1, IFConSta.groupBox_Trend_IR_Set);
 
-                IFConSta.groupBox_channelIR.Font = new System.Drawing.Font(dl.language[2].font, dl.language[2].size);
-                IFConSta.groupBox_channelIR.Text = dl.language[2].text;
+                applyText(2, IFConSta.groupBox_channelIR);
 
-                IFConSta.groupBox_IR.Font = new System.Drawing.Font(dl.language[3].font, dl.language[3].size);
-                IFConSta.groupBox_IR.Text = dl.language[3].text;
+                applyText(3, IFConSta.groupBox_IR);
 
-                IFConSta.groupBox_TemplateIR_InfoSet.Font = new System.Drawing.Font(dl.language[4].font, dl.language[4].size);
-                IFConSta.groupBox_TemplateIR_InfoSet.Text = dl.language[4].text;
-                IFConSta.groupBox_chartList.Font = new System.Drawing.Font(dl.language[5].font, dl.language[5].size);
-                IFConSta.groupBox_chartList.Text = dl.language[5].text;
-                IFConSta.groupBox_dataYype.Font = new System.Drawing.Font(dl.language[6].font, dl.language[6].size);
-                IFConSta.groupBox_dataYype.Text = dl.language[6].text;
+                applyText(4, IFConSta.groupBox_TemplateIR_InfoSet);
+                applyText(5, IFConSta.groupBox_chartList);
+                applyText(6, IFConSta.groupBox_dataYype);
 
-                IFConSta.groupBox_chartTrend.Font = new System.Drawing.Font(dl.language[7].font, dl.language[7].size);
-                IFConSta.groupBox_chartTrend.Text = dl.language[7].text;
+                applyText(7, IFConSta.groupBox_chartTrend);
 
-                IFConSta.button_save.Font = new System.Drawing.Font(dl.language[8].font, dl.language[8].size);
-                IFConSta.button_save.Text = dl.language[8].text;
+                applyText(8, IFConSta.button_save);
 
-                IFConSta.button_cancel.Font = new System.Drawing.Font(dl.language[9].font, dl.language[9].size);
-                IFConSta.button_cancel.Text = dl.language[9].text;
+                applyText(9, IFConSta.button_cancel);
 
 
                 // The toolbar buttons receive their entries as tooltip text, not as visible text.
-                IFConSta.toolStripButton_top.Font = new System.Drawing.Font(dl.language[10].font, dl.language[10].size);
-                IFConSta.toolStripButton_top.ToolTipText = dl.language[10].text;
+                applyToolTip(10, IFConSta.toolStripButton_top);
 
-                IFConSta.toolStripButton_up.Font = new System.Drawing.Font(dl.language[11].font, dl.language[11].size);
-                IFConSta.toolStripButton_up.ToolTipText = dl.language[11].text;
+                applyToolTip(11, IFConSta.toolStripButton_up);
 
-                IFConSta.toolStripButton_down.Font = new System.Drawing.Font(dl.language[12].font, dl.language[12].size);
-                IFConSta.toolStripButton_down.ToolTipText = dl.language[12].text;
+                applyToolTip(12, IFConSta.toolStripButton_down);
 
-                IFConSta.toolStripButton_bottom.Font = new System.Drawing.Font(dl.language[13].font, dl.language[13].size);
-                IFConSta.toolStripButton_bottom.ToolTipText = dl.language[13].text;
+                applyToolTip(13, IFConSta.toolStripButton_bottom);
             }
             catch (Exception Ex)
             {
+                System.Diagnostics.Trace.TraceError(tableName + ": language " + fm.dfm.systemLanguage
+                    + ", " + entryState + ": " + Ex);
                 fm.proFunction.showErrControl(Ex);
             }
         }
+        private void applyText(int index, System.Windows.Forms.Control target)
+        {
+            target.Font = readFont(index);
+            target.Text = dl.language[index].text;
+        }
+        private void applyToolTip(int index, System.Windows.Forms.ToolStripItem target)
+        {
+            target.Font = readFont(index);
+            target.ToolTipText = dl.language[index].text;
+        }
+        private System.Drawing.Font readFont(int index)
+        {
+            // Set first without the values, because reading a missing entry throws.
+            entryState = "entry " + index + " (could not be read)";
+            entryState = "entry " + index + " (font '" + dl.language[index].font + "', size " + dl.language[index].size + ")";
+            return new System.Drawing.Font(dl.language[index].font, dl.language[index].size);
+        }
     }
 }
